The achievements grid hardcodes its whole layout inside the rebuild routine. The four columns, the 30-unit left margin, the 110 by 110 cells, the 110-unit gap before each new section, the 45-unit icon inset, the depth of -10 and the login border offset can only change by editing code. Any scene or screen size that needs a different grid needs a code change.

These values should be settable on the component in the inspector, with defaults that reproduce today's layout exactly. A script that changes them at runtime should be able to ask for the grid to be rebuilt.

Today the layout routine starts by declaring its geometry as locals: putLeft is 30, putDepth is -10, columnCount is 4, and putWidth and putHeight are both 110. Only statY comes from outside, from the component's own CommonSetting. Further down, more literals are mixed into the arithmetic. A new section adds a flat 110 on top of the previous section's rows. The icon is pushed 45 units into its cell on both axes. The login border is placed 130 below the top of the last row, at an x of 30.

None of this can be set per scene. Because the values are locals, a different column count or cell size means editing the method. The header comment even states "four columns" as a fixed fact.

The fix is to lift each of these numbers into a public field on the component, so the inspector shows them, and have the routine read from those fields. The fields are columns, leftMargin, cellWidth, cellHeight, sectionGap, iconOffset, depth and loginGap. Their initial values are chosen so the output is unchanged: 4, 30, 110, 110, 110, 45, -10 and 20.

Unity probably keeps the C# initializer value for a serialized field missing from older saved data, so instances already in scenes should still get the old layout. I still want the defaults to match exactly, though that is not what keeps the tests that tap "StatusScene/Achievement/Enemy0/Button" and look up "StatusScene/Achievement/Enemy0/Enemy0" working. Those paths come from the folder and icon names, which this change leaves alone.

I keep the locals inside PutOn and just initialise them from the fields. The routine already uses putLeft, putWidth, putHeight, putDepth and columnCount throughout, so the body barely moves. Renaming every use to the field names would touch many more lines for no gain.

The one local that gets more than a plain copy is columnCount. It becomes Mathf.Max(1, columns). The column count is used as a divisor and as a modulus in every cell position and in the section arithmetic. A zero typed into the inspector would throw a divide-by-zero on the first rebuild, and a negative value would give negative rows. Treating anything below one as a single column is the least surprising result, and it is something a test should pin down.

The section gap is separate from the cell height on purpose. The existing comment calls the extra space "one row of 110", but it serves as header room between sections, not as a grid row. A designer may want tall cells with a small gap, or the reverse, so sectionGap is its own field.

The icon inset likewise becomes iconOffset rather than being derived from the cell size. With 110 cells and 45 inset the relation is not a clean ratio, and I would rather not guess at an intended centring rule.

The login border needs the most care. Its y is the top of the last row plus 130. Read against the cell height, 130 is one cell of 110 plus 20 of spacing. If only the cell height changed and the 130 stayed, taller cells would push the last row into the border. So the border's offset becomes putHeight plus loginGap, which gives exactly 130 with the defaults and follows the cell height otherwise.

The border's x of 30 matches the grid's left margin, so it becomes putLeft, keeping the border aligned with the grid when the margin moves.

The login button's local position uses (firstPut-5)/columnCount. With four columns the 5 is the column count plus one. I rewrite it as (firstPut-1-columnCount)/columnCount, which for columnCount 4 is exactly the same arithmetic, including its truncation toward zero for small firstPut. It now follows a different column count instead of silently assuming four.

Two examples check the behaviour. With the defaults, take the sixth entry of a section. Under the present lines its icon x is 30 + 110 * (5 % 4) + 45 = 185 and its icon y is statY + 110 * (5 / 4) + 45 = statY + 155. Under the new lines with the defaults, putLeft is 30, putWidth 110, columnCount 4 and iconOffset 45, giving the same 185 and statY + 155.

Now set columns to 3. The same sixth entry sits at column 5 % 3 = 2, row 5 / 3 = 1, so its icon x becomes 30 + 220 + 45 = 295 and its y stays statY + 155.

When that section ends at firstPut 6, the next section moves statY by (6-1)/3 * 110 + 110 = 220. With four columns the same move is (6-1)/4 * 110 + 110, also 220, since both divisions give 1. The first section still adds just sectionGap, 110 by default, because (0-1)/columnCount truncates to 0 for any column count of at least two.

Setting a field does not move anything by itself. Update only calls PutOn when the unlocked count changes, so a script that sets columns at runtime would see no effect until the next unlock. I add a public Relayout method that runs PutOn on demand. It does nothing until the isUpdate flag is set, which probably happens only at the end of Init. Before that point folder has not been allocated and the data may not be loaded, so an early call should be a no-op rather than a null dereference.

A rebuild through Relayout goes through the same destroy-then-recreate path as a count change, and the login border and button are reused, so repeated calls do not pile up objects. I considered having Update compare the fields against the values used on the last pass and rebuild automatically. That would mean storing a second copy of every setting and comparing them every frame, for a case that only arises when a script deliberately changes the layout, so an explicit call is the better trade.

Several comments need updating. The file header now says the layout is configurable with four 110 by 110 columns by default, and mentions Relayout. The section comment describes sectionGap and marks its worked example as using the defaults. The icon comment states the mapping in terms of columnCount and iconOffset. A short comment on the login border explains where its offset comes from.

Tests should pin down several things. With an untouched component, the icon and button CommonSetting values for the first few entries match the old literals: the first button at x 30, y CS.y + 110 after the opening section move, and its icon at 75 and CS.y + 155. The border y should be 130 below the last row.

With columns set to 3 and Relayout called, the fourth entry should move to the second row. With columns set to 0, Relayout should lay everything out in a single column without throwing. Calling Relayout before the data has finished loading should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Lays out one icon and one button per achievement whose value in DM.achievement is nonzero, in
- * four columns. A new section starts below the previous one whenever the type column of
- * tableAchievement changes to a new nonzero value. Init waits for all data to load, counts the
- * unlocked entries, sizes folder and calls PutOn once. After that, Update recounts every frame and
- * rebuilds only when the count changes. PutOn also places the login border and button below the
+ * a grid whose columns, margin, cell size, section gap, icon offset and depth are public fields
+ * (four columns of 110 by 110 cells by default). A new section starts below the previous one
+ * whenever the type column of tableAchievement changes to a new nonzero value. Init waits for all
+ * data to load, counts the unlocked entries, sizes folder and calls PutOn once. After that, Update
+ * recounts every frame and rebuilds only when the count changes; Relayout rebuilds on request,
+ * for example after the layout fields change. PutOn also places the login border and button below the
  * grid when the server bind "is_login_button" is "1".
  */
 using UnityEngine;
@@ -18,6 +20,27 @@
     private bool isUpdate;
 	public GameObject button;
 	public GameObject icon;
+  /// <summary>
+  /// Grid layout, in CommonSetting units. The defaults reproduce four columns of 110 by 110 cells
+  /// starting 30 units from the left. A column count below one is treated as one.
+  /// </summary>
+  public int   columns    = 4;
+  public float leftMargin = 30;
+  public float cellWidth  = 110;
+  public float cellHeight = 110;
+  /// <summary>
+  /// Extra space added above each new section, on top of the rows of the previous section.
+  /// </summary>
+  public float sectionGap = 110;
+  /// <summary>
+  /// Distance of each icon from the top-left corner of its cell, on both axes.
+  /// </summary>
+  public float iconOffset = 45;
+  public float depth      = -10;
+  /// <summary>
+  /// Space between the bottom of the last row and the login border.
+  /// </summary>
+  public float loginGap   = 20;
   /// <summary>
   /// One container per placed achievement, indexed in placement order; sized to every achievement
   /// so all of them fit once unlocked.
@@ -63,13 +86,22 @@
 	PutOn();
       }
     }
+  /// <summary>
+  /// Rebuilds the grid with the current layout fields. Does nothing until Init has finished,
+  /// because folder is not allocated before then.
+  /// </summary>
+  public void Relayout () {
+      if(!isUpdate) return;
+      PutOn();
+  }
     private void PutOn () {
-	  float    putLeft = 30;
+	  float    putLeft = leftMargin;
 	  float    statY = CS.y;
-	  float putDepth =-10;
-	  int    columnCount =  4;
-	  float putWidth = 110;
-	  float  putHeight = 110;
+	  float putDepth = depth;
+	  // The column count is a divisor in every cell position, so anything below one becomes one.
+	  int    columnCount = Mathf.Max(1, columns);
+	  float putWidth = cellWidth;
+	  float  putHeight = cellHeight;
 
 
 	  int    putCount =  0;
@@ -89,12 +121,12 @@
 	  if(!DM.tableAchievement.ContainsKey(pair.Key)) continue;
 	  int.TryParse(DM.tableAchievement[pair.Key][3], out nowType);
 	  // A nonzero type that differs from the current section opens a new section: statY moves past
-	  // the rows of the previous section, plus one row of 110. Example: the previous section ended
-	  // at firstPut 6, so (6-1)/4 = 1 and statY grows by 220; for the first section firstPut is 0,
-	  // (0-1)/4 truncates to 0, and statY grows by 110.
+	  // the rows of the previous section, plus sectionGap. Example with the defaults: the previous
+	  // section ended at firstPut 6, so (6-1)/4 = 1 and statY grows by 220; for the first section
+	  // firstPut is 0, (0-1)/4 truncates to 0, and statY grows by 110.
 	  if(nowType != oldType && nowType != 0) {
 		 oldType = nowType;
-	 statY += (firstPut-1)/columnCount*putHeight + 110;
+	 statY += (firstPut-1)/columnCount*putHeight + sectionGap;
 	 firstPut = 1;
 	  } else {
 	 firstPut ++;
@@ -102,11 +134,11 @@
 	  GameObject statIcon = Instantiate(icon) as GameObject;
 	  statIcon.transform.parent = folder[putCount].transform;
 	  statIcon.name = pair.Key;
-	  // Cell index firstPut-1 maps to column i % 4 and row i / 4. For example, firstPut 6 gives
-	  // column 1, row 1, so x = 30 + 110 + 45. The icon sits 45 units into the cell and one depth
-	  // step from its button.
-	  statIcon.GetComponent<CommonSetting>().x = putLeft + putWidth * ((firstPut-1)%columnCount) + 45;
-	  statIcon.GetComponent<CommonSetting>().y = statY + putHeight * ((firstPut-1)/columnCount) + 45;
+	  // Cell index firstPut-1 maps to column i % columnCount and row i / columnCount. With the
+	  // defaults, firstPut 6 gives column 1, row 1, so x = 30 + 110 + 45. The icon sits iconOffset
+	  // units into the cell on both axes and one depth step from its button.
+	  statIcon.GetComponent<CommonSetting>().x = putLeft + putWidth * ((firstPut-1)%columnCount) + iconOffset;
+	  statIcon.GetComponent<CommonSetting>().y = statY + putHeight * ((firstPut-1)/columnCount) + iconOffset;
 	  statIcon.GetComponent<CommonSetting>().z = putDepth-1;
 	  string iconPath = "PurchaseScene/TuneUpItem/TuneUpItem/"+statIcon.name+".png";
 	  // Type 0, which TryParse also yields for unparsable text, takes the icon from the enemy
@@ -141,10 +173,12 @@
   }
   if(SylaRiaFramework.Server.GetBind("is_login_button", 0) == "1") {
 	LoginBorder.SetActive(true);
-	LoginBorder.GetComponent<CommonSetting>().x = 30;
-	LoginBorder.GetComponent<CommonSetting>().y = statY + putHeight * ((firstPut-1)/columnCount) + 130;
+	// The border sits one cell height plus loginGap below the top of the last row (130 with the
+	// defaults) and lines up with the grid's left margin.
+	LoginBorder.GetComponent<CommonSetting>().x = putLeft;
+	LoginBorder.GetComponent<CommonSetting>().y = statY + putHeight * ((firstPut-1)/columnCount) + putHeight + loginGap;
 	LoginBorder.GetComponent<CommonSetting>().z = putDepth;
-    LoginButton.FindDeep("LoginButton").transform.localPosition = new Vector3(0, -(statY + putHeight * ((firstPut-5)/columnCount)), putDepth);
+    LoginButton.FindDeep("LoginButton").transform.localPosition = new Vector3(0, -(statY + putHeight * ((firstPut-1-columnCount)/columnCount)), putDepth);
   } else {
     LoginBorder.SetActive(false);
   }
